The pre-battle panel fades in each time it opens, but its rewards are simply there: cash, gold and XP appear at their full amounts at once, so the payoff of a mission is easy to miss. Make the visible reward amounts count up quickly to their full values on every opening and whenever a new quest is set, even if game time is paused. Designers should be able to tune the length or turn the count off. Rewards of zero stay hidden, no visible row may read 0, and pressing fight mid-count shows the full amounts immediately.

The reward part of SetMissionWindow is three copies of one block. Each checks whether an amount is above zero, switches the label's parent group on and writes the formatted amount, or else switches the group off. The text is final the moment it is written, so the rewards arrive as static numbers while the rest of the opening is animated by the tween that OnEnable plays forward.

What I want is a short count on each visible row, ending on exactly the text the row shows today. That needs three things the panel does not have: a memory of which rows are visible and what they pay, a clock, and a rule for when the clock starts and stops. The three copied blocks are also an awkward base for this, because every step of the count would have to be written three times.

So I first fold the blocks into one helper, SetRewardRow, which decides visibility and records a row when its amount is positive. The recorded row keeps the label, the amount, an optional suffix for XP, and the finished text. SetMissionWindow clears the recorded rows before filling them again, so a gold row from a previous quest cannot keep counting when the next quest pays no gold.

The main question is how to drive the count. A coroutine looks natural, but Unity refuses to start one on an inactive object, and SetMissionWindow is a public method that may run before the panel is activated. MenuManager calls it with a quest, but I would still have to check whether activation comes before or after that call. An Update method with an elapsed time does not care: on an inactive panel it simply does not run, and it picks up once the object is enabled.

For the same reason the count is started from two places. OnEnable starts it, which covers a panel filled first and shown afterwards, and also a reopening with the same quest. SetMissionWindow starts it too, which covers a panel that is already open when its quest arrives. If both happen during one opening, the second start only resets the elapsed time to zero, so the player sees one count and not two. If OnEnable runs before any quest is set, the list is empty and nothing is written.

I considered tying the count to the alpha tween instead, reading its progress each frame. That would join two things a designer may want to time separately, and a quest set on an already open panel would get no count at all, since the tween would have finished. A separate serialized duration is simpler. It defaults to 0.6 seconds in code, so existing scenes that have no stored value for it should take that default.

The clock uses unscaled time. A menu can be open with the time scale at zero, and with scaled delta time the amounts would then stay at their starting value, which is worse than having no animation. With unscaled time the count always ends. A single long frame only moves it further along, and once the elapsed time reaches the duration the finished text is written.

A duration of zero has to behave as an off switch. The finished check is whether elapsed time is greater than or equal to the duration, and it is made before any division. With the duration at zero it is true on the very first write, so the full text appears straight away and the division is never reached. A negative value entered by mistake takes the same path.

The present rule is that a row is hidden when its reward is not positive, so that it never shows 0. A naive count would break the spirit of that by showing 0 on its first frame. I therefore floor the running amount and keep it at 1 or more. A reward of exactly 1 reads 1 throughout, which is correct, and larger rewards start from 1 and climb.

Take a quest that pays 1500 cash, 0 gold and 90 XP. Today the cash label gets the formatted 1500 at once, the gold group is off, and the XP label gets 90 followed by " XP". With the new code and the default duration, cash reads 1 at the start, 375 after 0.15 seconds and 750 after 0.3 seconds, while XP reads 45 with its suffix at that same halfway point. At 0.6 seconds both carry the same text as today, and the gold group is off all along.

A gold reward of 3 shows why the minimum matters. After 0.15 seconds the proportional value is 0.75, which floors to 0, so the row shows 1 instead. After 0.45 seconds it is 2.25 and shows 2, and at the end it shows 3. Small rewards move in visible steps, which I find acceptable over such a short time.

Precision deserves care, because the running amount is a float and a float cannot hold every large integer. I do not want the last number to come from that arithmetic. The finished text is formatted in SetMissionWindow straight from the quest's own value, as it is now, and only the intermediate values go through the float. The row ends on the exact amount however large it is.

Pressing the fight button in the middle of the count should not leave a half-counted reward on screen while the level loads. Play therefore completes the count right after its click sound, before the tutorial check. Closing the panel needs nothing similar: the object goes inactive, Update stops, and the next OnEnable starts again from the beginning. The public methods keep their signatures, so the buttons wired to View, Play and Close are unaffected. What does change is that code reading a reward label right after SetMissionWindow no longer finds the full amount there, unless the duration is zero.

A play mode test should pin down a few things: a zero reward hides its group, a positive one never reads 0, and after the duration each label equals the formatted quest amount, with " XP" on the experience row. It should also cover both orders of activation and SetMissionWindow, a second quest that drops a reward the first one had, a time scale of zero, a duration of zero, and Play called halfway through. The two activation orders are the case I would write first, since that is where a different design would most likely fail.

@@ -3,9 +3,11 @@
  * the mission or jumps to the store. SetMissionWindow must run first because View uses the
  * recommended weapon it stores and Play uses the map icon name it stores. It fills the title,
  * description and difficulty, colors the difficulty, shows the map icon and the recommended
- * weapon, and shows a reward row for each positive reward. OnEnable replays the fade-in and shows
- * the fight button again each time the panel opens.
+ * weapon, and shows a reward row for each positive reward, counting its amount up to the full
+ * value. OnEnable replays the fade-in and the count and shows the fight button again each time
+ * the panel opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,10 +38,27 @@
 
 	[SerializeField]
 	private GameObject fightBtn;
+
+	// Seconds the reward amounts take to count up; 0 shows the full amounts at once.
+	[SerializeField]
+	private float rewardCountDuration = 0.6f;
 
 	private QuestInfo questInfo;
 	private WeaponInfo recWeapon;
 	private string iconName;
+
+	// A visible reward row: amount drives the count, fullText is what the label ends on.
+	private class RewardRow
+	{
+		public UILabel label;
+		public float amount;
+		public string suffix;
+		public string fullText;
+	}
+
+	private readonly List<RewardRow> rewardRows = new List<RewardRow>();
+	private float rewardCountElapsed;
+	private bool rewardsCounting;
 
 
 	private void OnEnable(){
@@ -53,6 +72,46 @@
 		tweenAlpha.PlayForward();
 		// Play hides this button, so it has to be turned back on whenever the panel reopens.
 		fightBtn.SetActive (true);
+
+		StartRewardCount ();
+	}
+
+
+	private void Update(){
+		if (!rewardsCounting) {
+			return;
+		}
+
+		// Unscaled time keeps the count moving while the game's time scale is 0.
+		rewardCountElapsed += Time.unscaledDeltaTime;
+		WriteRewardAmounts ();
+	}
+
+	// Called from both OnEnable and SetMissionWindow, so the count plays whichever comes last.
+	private void StartRewardCount(){
+		rewardCountElapsed = 0f;
+		WriteRewardAmounts ();
+	}
+
+	private void CompleteRewardCount(){
+		rewardCountElapsed = rewardCountDuration;
+		WriteRewardAmounts ();
+	}
+
+	private void WriteRewardAmounts(){
+		bool finished = rewardCountElapsed >= rewardCountDuration;
+
+		foreach (RewardRow row in rewardRows) {
+			if (finished) {
+				row.label.text = row.fullText;
+			} else {
+				// A visible row never reads 0, so the count starts at 1.
+				int shown = Mathf.Max (1, Mathf.FloorToInt (row.amount * rewardCountElapsed / rewardCountDuration));
+				row.label.text = Helpers.GetStringWithCommas (shown) + row.suffix;
+			}
+		}
+
+		rewardsCounting = !finished;
 	}
 
 
@@ -92,31 +151,12 @@
 		this.lblDifficulty.color = MenuManager.Instance.GetDifficultyColor (quest);
 
 
-		// Each reward row is shown only when its amount is above zero, so a quest paying 0 gold
-		// hides the whole gold row rather than showing 0.
-		if (quest.GetReward ().GetCash () > 0) {
-			lblRewardCash.transform.parent.gameObject.SetActive(true);
-			lblRewardCash.text = Helpers.GetStringWithCommas (quest.GetReward ().GetCash ());
-
-		} else {
-			lblRewardCash.transform.parent.gameObject.SetActive(false);
-		}
-
-		if (quest.GetReward ().GetGold () > 0) {
-			lblRewardGold.transform.parent.gameObject.SetActive(true);
-			lblRewardGold.text = Helpers.GetStringWithCommas (quest.GetReward ().GetGold ());
-			
-		} else {
-			lblRewardGold.transform.parent.gameObject.SetActive(false);
-		}
-
-		if (quest.GetReward ().GetXP () > 0) {
-			lblRewardXP.transform.parent.gameObject.SetActive(true);
-			lblRewardXP.text = Helpers.GetStringWithCommas (quest.GetReward ().GetXP ()) +  " XP";
-			
-		} else {
-			lblRewardXP.transform.parent.gameObject.SetActive(false);
-		}
+		// The rows of the previous quest must not keep counting.
+		rewardRows.Clear ();
+		SetRewardRow (lblRewardCash, quest.GetReward ().GetCash (), Helpers.GetStringWithCommas (quest.GetReward ().GetCash ()));
+		SetRewardRow (lblRewardGold, quest.GetReward ().GetGold (), Helpers.GetStringWithCommas (quest.GetReward ().GetGold ()));
+		SetRewardRow (lblRewardXP, quest.GetReward ().GetXP (), Helpers.GetStringWithCommas (quest.GetReward ().GetXP ()), " XP");
+		StartRewardCount ();
 	}
 
 	/// <summary>
@@ -129,6 +169,23 @@
 		MenuManager.Instance.MainStore.CenterOnObject (recWeapon.ID);
 	}
 
+	// Each reward row is shown only when its amount is above zero, so a quest paying 0 gold
+	// hides the whole gold row rather than showing 0. fullAmount is formatted from the quest's
+	// own value, so the count ends on it without float rounding.
+	private void SetRewardRow(UILabel label, float amount, string fullAmount, string suffix = null){
+		bool visible = amount > 0;
+		label.transform.parent.gameObject.SetActive(visible);
+
+		if (visible) {
+			RewardRow row = new RewardRow();
+			row.label = label;
+			row.amount = amount;
+			row.suffix = suffix;
+			row.fullText = fullAmount + suffix;
+			rewardRows.Add (row);
+		}
+	}
+
 	public void Close(){
 		SoundManagerWrapper.PlaySound ("Back", 1.0f);
 		gameObject.SetActive (false);
@@ -138,10 +195,11 @@
 	/// <summary>
 	/// The fight action reaches the tutorial only while the tutorial is unfinished. A failed level
 	/// load is logged, not rethrown, and the fight button is hidden either way until OnEnable
-	/// restores it.
+	/// restores it. A reward count still running jumps to the full amounts.
 	/// </summary>
 	public void Play(){
 		SoundManagerWrapper.PlaySound ("ShotgunUIClick", 1.0f);
+		CompleteRewardCount ();
 		if (!UITutorialManager.Instance.CheckFinished ()) {
 			UITutorialManager.Instance.ReceiveAction (Tutorial.TutorialID.IN_MENU_FIGHT);
 		}
